A caller that holds only a beam number, 1 to 4, has no direct way to get the localized text for that beam's velocity. It must first pick the matching index velocity type itself, and a wrong pick gives a wrong label without any error. Let callers ask for the text by beam number, and refuse numbers outside 1 to 4. Existing translations stay as they are.

Translate takes an IndexVelocityType and nothing else. Code that works with beams as plain integers, for example a loop over beam 1 to beam 4, has to turn its number into Beam1, Beam2, Beam3 or Beam4 before it can ask for a text. That small mapping would have to live with each caller, although the translator is the natural place for it.

The tempting shortcut for a caller is to cast the number to the enum, and that is where this goes wrong quietly. The numeric values of the members are declared elsewhere and need not match the beam numbers. A cast of 3 gives whatever member has the value 3, which may be something other than Beam3. A cast that matches no member reaches the default branch, so 42 comes back as the text "42". Neither case raises an error, so the user simply reads a wrong label.

I add a separate method, TranslateBeamVelocity, which takes the beam number and pairs 1 to 4 with their members explicitly. Computing the member as Beam1 plus an offset would be shorter, but it rests on the four members having consecutive values, and I would rather not depend on that. Each branch calls Translate on the member instead of reading the resource again, so the text for a beam is still decided in one switch. I keep it an ordinary static method: an extension on int would offer itself on every integer in the code base, most of which are not beam numbers.

For a number outside the range I considered following the existing fallback and returning the number as text. For an enum value that fallback at least gives a member name when one is defined, but a bare "5" as the label of a beam velocity tells the user nothing and hides the caller's mistake. So 0, 5 and negative numbers throw an ArgumentOutOfRangeException that carries the rejected value. This needs the System namespace imported. The header comment says that every input gets a string, which would no longer hold for the whole class, so I narrow it to enum values and describe the beam number case beside it.

With the new method, 2 gives exactly what IndexVelocityType.Beam2.Translate() gives, in whatever language the resources currently supply, and 5 throws. Translate keeps its signature and its default branch, so an undefined value of 42 still gives "42" there. A test should compare each of 1 to 4 with the translation of its own member, so that two swapped pairs are caught, and should check that 0 and 5 are both refused. Comparing against Translate instead of literal texts keeps the test independent of the language it runs in.

@@ -1,8 +1,11 @@
 /*
  * Turns each IndexVelocityType value into the localized text shown to users, through one switch in
- * an extension method. Values that have no case fall back to the enum's own text, so every input
- * gets a string.
+ * an extension method. Values that have no case fall back to the enum's own text, so every enum
+ * value gets a string. The text for a single beam's velocity can also be asked for by beam number,
+ * where only 1 to 4 are accepted.
  */
+using System;
+
 namespace Talrarel.BusinessLogic.Devices
 {
     /// <summary>
@@ -63,5 +66,34 @@
                     return enumValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Translates a beam number to the displayed string value of that beam's velocity.
+        /// </summary>
+        /// <param name="beamNumber">The beam number, from 1 to 4.</param>
+        /// <returns>The translated value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The beam number is not from 1 to 4.</exception>
+        public static string TranslateBeamVelocity(int beamNumber)
+        {
+            // The pairs are written out so that the result does not depend on the numeric values
+            // of the enum members.
+            switch (beamNumber)
+            {
+                case 1:
+                    return IndexVelocityType.Beam1.Translate();
+
+                case 2:
+                    return IndexVelocityType.Beam2.Translate();
+
+                case 3:
+                    return IndexVelocityType.Beam3.Translate();
+
+                case 4:
+                    return IndexVelocityType.Beam4.Translate();
+
+                default:
+                    throw new ArgumentOutOfRangeException("beamNumber", beamNumber, "The beam number must be from 1 to 4.");
+            }
+        }
     }
 }
